Loading a frame catalog gives almost no diagnostics. A missing directory fails with a message that never names the path. A file that fails to parse is reported only to whoever catches the exception. An empty catalog quietly produces an empty pool whose queue is never initialised. A memory budget that gets capped is never mentioned. Loading should leave a trace of what happened, so that a misbehaving pool can be explained afterwards.

ReadFramesFromCatalog is the only place where a directory turns into frames and the memory budget is set, so its outcomes are the ones worth recording. When the directory does not exist, it throws an IOException whose message is only "Несуществующая директория.". Nothing in that exception says which directory was meant. A parse failure is handled better: the FormatException is wrapped and Source carries file.FullName. But that information exists only if the caller inspects Source, and the factory probably just lets the exception travel. On success, nothing reports how many frames were found. When Frames.Count is zero, the method skips the budget and _queue.Initialize entirely and gives no sign of it. When the requested bytes exceed what an int can hold, Math.Min silently caps the budget.

I want to use System.Diagnostics.Trace rather than invent a logger. It is in the standard library and needs only one import. It costs nothing when no listener is attached, and hosts can route it wherever they like. Throwing on an empty catalog would be stricter, but it would change behaviour that callers rely on today. A warning records the situation without altering the result. For the missing directory, I keep the message text exactly as it is. I set Source to di.FullName, the same way the parse-failure path already does, so both IOExceptions from this method identify their path consistently. Callers that catch IOException will now see Source filled in for this case too. That is the one externally noticeable difference.

For the budget, I split the computation into a long requestedBytes and an int budget. The warning can then compare against int.MaxValue directly, and the information line can print the value actually handed to MaxAllocatableBytes. It does not need to read the property back through the queue after Initialize. The comment about the budget stays true and only needs to mention the new local. The parse-failure catch gains a TraceError before the rethrow, and the wrapping itself is unchanged.

Take the default of 512 megabytes. requestedBytes is 536870912, which is below int.MaxValue, so there is no warning. After Initialize, an information line reports the frame count, the directory and 536870912 bytes. With 2047 megabytes, requestedBytes is 2146435072, still under the limit, so again there is no warning. With 2048 megabytes, requestedBytes is 2147483648, one more than int.MaxValue. Today the budget becomes 2147483647 without notice. Now a warning names the 2048 megabytes and the cap. An empty but existing directory now produces a warning that the queue was not initialised, while Frames is still assigned the empty list and ClearCache still runs.

A test should attach a listener to Trace and check a few things. A missing directory should yield an error entry and an IOException whose Source equals the full path, with the message unchanged. A 2048-megabyte pool should emit the cap warning while a 2047-megabyte pool does not. An empty directory should produce the warning and no call to Initialize.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using InputParsing;
 
@@ -37,7 +38,10 @@
             List<IFrame> frames = new List<IFrame>();
             if (!di.Exists)
             {
-                throw new IOException("Несуществующая директория.");
+                Trace.TraceError("Кадровый пул: каталог {0} не существует.", di.FullName);
+                IOException notFound = new IOException("Несуществующая директория.");
+                notFound.Source = di.FullName;
+                throw notFound;
             }
             foreach (var file in di.GetFiles())
             {
@@ -48,6 +52,8 @@
                 }
                 catch (FormatException ex)
                 {
+                    Trace.TraceError("Кадровый пул: не удалось разобрать файл {0}: {1}",
+                        file.FullName, ex.Message);
                     // Wrapped as IOException with Source set to the failing file path, so callers
                     // can report which file could not be parsed.
                     IOException ioex = new IOException(ex.Message, ex);
@@ -60,11 +66,25 @@
             {
                 // Sets the budget on the queue before Initialize, which reads it when computing
                 // frames per budget. With the default 512 MB this is 536870912 bytes; from 2048
-                // MB on it is held at int.MaxValue.
-                MaxAllocatableBytes = (int)Math.Min((long)Megabyte * megabytesForImages, int.MaxValue);
+                // MB on it is held at int.MaxValue, and budget records the value actually set.
+                long requestedBytes = (long)Megabyte * megabytesForImages;
+                int budget = (int)Math.Min(requestedBytes, int.MaxValue);
+                MaxAllocatableBytes = budget;
+                if (requestedBytes > int.MaxValue)
+                {
+                    Trace.TraceWarning("Кадровый пул: бюджет {0} МБ ограничен до {1} байт.",
+                        megabytesForImages, int.MaxValue);
+                }
                 // The first frame is rendered to measure the per-frame size, so every file is
                 // assumed to have the same dimensions.
                 _queue.Initialize(Frames[0]);
+                Trace.TraceInformation("Кадровый пул: загружено кадров {0} из {1}, бюджет {2} байт.",
+                    Frames.Count, di.FullName, budget);
+            }
+            else
+            {
+                Trace.TraceWarning("Кадровый пул: каталог {0} не содержит файлов, очередь не инициализирована.",
+                    di.FullName);
             }
             ClearCache();
         }
